A drop-down form field lets callers pick the current selection by the item's text, but its default can only be read or set as a bare index. Anyone who knows the default choice by name has to search the list themselves and repeat the matching rules. Let the default entry be read and assigned by its text, matching items as selection does. Selection by text must behave exactly as now.

The selection can be assigned by text: the setter walks items, compares each entry with String.Compare ignoring case, and on the first hit stores the position in SelectedIndex. The default has no such route. DefaultIndex takes an int and casts it to ushort, and the neighbouring DefaultText only wraps the defaultText string, so it says nothing about the item list. A caller who wants "Green" as the default has to write the same loop outside the class and risks a different idea of what counts as a match.

I want a DefaultItem property next to DefaultIndex, and I want both setters to share one search. Copying the loop into a second setter would be shorter to think about, but the case rule and the first-hit rule would then live in two places and could drift apart. So the loop moves into a private FindItem that returns the position or -1, and each setter only decides where the position goes. Giving DefaultText a second meaning for drop-downs is the other tempting route, but it has its own backing string and existing callers may depend on that, so I leave it alone.

Take items "Red", "Green", "Blue" with a default index of 0. Today, assigning "green" to SelectedItem sets SelectedIndex to 1, while getting the same default means finding the 1 by hand and assigning it to DefaultIndex. With the new property, assigning "green" to DefaultItem stores 1 and reading it back gives "Green", the spelling held in the list. Assigning "Purple" finds nothing, FindItem returns -1, and the default stays at 0, just as the selection already ignores an unknown value.

For SelectedItem the outcome is the same for every input, because the comparison, the order of the walk and the stop at the first match are carried over whole. The getter of DefaultItem indexes the list directly, so an empty list or a stale index throws instead of returning a made-up value, and a field with no item list throws too. That means items have to be filled before the default is chosen by name, which is worth saying in the comment. Nothing new is stored: the property goes through the existing index, so I expect saved documents to keep their layout. A field with no result of its own probably reports the default as its selection, so changing the default by name should show through there just as changing the index does.

A test should pin down a match that differs in case, two entries that differ only in case resolving to the first, and an unknown name leaving the default untouched. It should also check that assigning the default leaves ResultCode alone, and repeat the matching cases through SelectedItem to show that the shared search keeps its behaviour.

@@ -112,6 +112,20 @@
 			set { defaultIndex = (ushort)value; }
 		}
 
+		internal string DefaultItem
+		{
+			// The default drop-down entry by its text. Items must be filled first: the getter
+			// throws when the default index has no item. A value not in the list leaves the
+			// default unchanged.
+			get { return items[defaultIndex]; }
+			set
+			{
+				int index = FindItem(value);
+				if (index >= 0)
+					DefaultIndex = index;
+			}
+		}
+
 		internal string DefaultText
 		{
 			get { return defaultText; }
@@ -188,17 +202,22 @@
 			}
 			set
 			{
-				// Matching ignores case and stops at the first hit; a value not in the list leaves
-				// the selection unchanged.
-				for (int i = 0; i < items.Count; ++i)
-				{
-					if (String.Compare(items[i], value, true) == 0)
-					{
-						SelectedIndex = i;
-						break;
-					}
-				}
-			}
+				// A value not in the list leaves the selection unchanged.
+				int index = FindItem(value);
+				if (index >= 0)
+					SelectedIndex = index;
+			}
+		}
+
+		private int FindItem(string value)
+		{
+			// Matching ignores case and stops at the first hit; -1 means that no item matches.
+			for (int i = 0; i < items.Count; ++i)
+			{
+				if (String.Compare(items[i], value, true) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		internal bool CalculateOnExit
